A sub-loan stores its credit limit, interest rate, rate floor, contract date and maturity date, but cannot say what they mean together. Code that needs the remaining credit, the rate that really applies, the days left to maturity or whether the loan is open on a given day must work it out from nullable fields, and can easily get a missing value or a time offset wrong. The sub-loan should answer these four questions itself, with clear results for unset terms and with the maturity day still counting as open. Stored data and existing properties must stay as they are.

Today the class is a plain record of terms. LineCreditLimit, InterestRate, MinimumInterestRate, ContractDate and MaturityDate are independent nullable properties, and nothing connects the ones that only make sense together. A floor on the interest rate means something only beside the rate, and a maturity date only beside a day to compare it with. So every reader has to rebuild the rule and decide alone what a null means.

I want four answers on the entity: free credit at a balance, the effective rate, days to maturity, and whether the loan is open on a day. A separate calculator class would also work, but it would need only these fields, and people would still have to know it exists. Keeping each answer beside the term it reads follows the way the properties are already grouped.

I make them methods and not get-only properties. Two of them have to take a day and one has to take a balance, so they cannot be properties anyway. The entity is queried through Entities.Set, and it is probably serialized in places too; a method is neither a column nor a serialized field, so the stored shape stays put. The price is that a method cannot be translated inside a query. The monthly aging query filters on IsActive directly and has to keep doing so, and the header comment should state that limit.

For credit, a missing limit gives null, because zero would wrongly say the line is exhausted. With a limit of 100000 and a balance of 40000, a caller today has just the 100000 and subtracts for itself; the new method gives 60000. At a balance of 120000 the bare subtraction gives -20000, while the method gives 0. A negative balance, meaning the client is in credit, counts as zero, so the free part never exceeds the limit. I leave AdvanceRate out, since it presumably applies to collateral and not to the line itself.

For the rate, the higher of InterestRate and MinimumInterestRate applies. With 5.5 and a floor of 7, reading InterestRate gives 5.5 and the new method gives 7; with 9 and the same floor it gives 9. C# lifted comparison handles the unset cases: if either side is null the comparison is false and InterestRate comes back as it stands. So no floor means the plain rate, and a floor without a rate yields null. I prefer that to returning the floor, because a sub-loan with no rate has incomplete terms, and a floor should not stand in for them. MinimumInterestFee stays out, because how it is charged probably depends on InterestFeeType.

Dates need the most care. They are DateTimeOffset values, and the ordinary comparison works on instants, while contract and maturity are really calendar days. Take a maturity of 2024-03-31 00:00 at -05:00 and a question asked at 2024-04-01 03:00 UTC. As instants the maturity has passed, since it falls at 05:00 UTC on 31 March. Yet in the loan's own offset the moment asked about is 22:00 on 31 March, still the maturity day. I therefore move the asked moment into the stored date's offset and subtract the calendar dates, which gives 0 here.

Days to maturity then comes out positive before that day, 0 on it and negative afterwards, with null when no maturity is set. The open check needs the same arithmetic for ContractDate, so one private helper serves both. The loan is open when IsActive is true, the contract day has come and the maturity day has not gone by. Unset dates put no bound on their side; for maturity this works because a null day count is never less than zero. In the example above the loan is open, and one day later the count is -1 and it is closed.

I considered requiring ApprovedDate in the open check. Approval is a step in its own right that the repository stamps, and whether every active loan carries that stamp still has to be checked. Folding it in could report running loans as closed, so a caller who cares about approval tests it separately.

Tests should pin the boundaries: a balance equal to, above and below the limit, and a negative one; the rate under and over the floor, with each side null in turn; the contract day, the day before it, the maturity day and the day after. One case should use differing offsets, as in the example, because that is where a later simplification to a plain comparison would go wrong unnoticed. An inactive loan inside its dates should be closed as well.

@@ -3,7 +3,9 @@
  * details, key dates, a workflow link and audit fields. The constructor fills its four child
  * collections with empty sets, so client transfers, participant transfers, schedule dates and
  * transactions can be added at once. Most terms are nullable, while ClientId, SubLoanType and
- * CreatedBy are plain ints that read 0 when unset.
+ * CreatedBy are plain ints that read 0 when unset. The methods combine these terms into answers
+ * about credit, rate and dates. They work on a loaded sub-loan only: they are not columns and
+ * cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         public int SubLoanType { get; set; }
 
         public Nullable<decimal> LineCreditLimit { get; set; }
+        /// <summary>
+        /// The part of the credit limit still free at the given balance, never below zero. A negative
+        /// balance counts as zero. Null when no limit is set.
+        /// </summary>
+        public Nullable<decimal> GetAvailableCredit(decimal balance)
+        {
+            if (!this.LineCreditLimit.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, this.LineCreditLimit.Value - Math.Max(0m, balance));
+        }
+
         public Nullable<decimal> AdvanceRate { get; set; }
         public Nullable<decimal> InterestRate { get; set; }
         /// <summary>
@@ -33,6 +49,15 @@
         /// </summary>
         public string InterestRateType { get; set; }
         public Nullable<decimal> MinimumInterestRate { get; set; }
+        /// <summary>
+        /// The interest rate, raised to the minimum rate when it lies below it. Null when no interest
+        /// rate is set, even if there is a minimum.
+        /// </summary>
+        public Nullable<decimal> GetEffectiveInterestRate()
+        {
+            return this.InterestRate < this.MinimumInterestRate ? this.MinimumInterestRate : this.InterestRate;
+        }
+
         public Nullable<decimal> MinimumInterestFee { get; set; }
         public string InterestFeeType { get; set; }
         public string CollateralType { get; set; }
@@ -50,6 +75,20 @@
         public Nullable<System.DateTimeOffset> SettlementDate { get; set; }
         public Nullable<System.DateTimeOffset> InterestDueDate { get; set; }
         public Nullable<System.DateTimeOffset> MaturityDate { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to the maturity day: 0 on that day, negative after it, and null
+        /// when no maturity date is set.
+        /// </summary>
+        public Nullable<int> GetDaysToMaturity(System.DateTimeOffset asOf)
+        {
+            if (!this.MaturityDate.HasValue)
+            {
+                return null;
+            }
+
+            return DaysUntil(this.MaturityDate.Value, asOf);
+        }
+
         public bool IsActive { get; set; }
         /// <summary>
         /// Nullable, so a sub-loan can exist without a workflow rule.
@@ -77,5 +116,24 @@
         /// </summary>
         public virtual ICollection<SubLoanSetupDate> SubLoanSetupDates { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
+
+        /// <summary>
+        /// True when the sub-loan is active and asOf falls between the contract day and the maturity
+        /// day, both included. A date that is not set puts no bound on its side.
+        /// </summary>
+        public bool IsOpenOn(System.DateTimeOffset asOf)
+        {
+            bool hasStarted = !this.ContractDate.HasValue || DaysUntil(this.ContractDate.Value, asOf) <= 0;
+            bool hasMatured = this.GetDaysToMaturity(asOf) < 0;
+            return this.IsActive && hasStarted && !hasMatured;
+        }
+
+        /// <summary>
+        /// Counts calendar days, with asOf moved into the offset that the date was stored with.
+        /// </summary>
+        private static int DaysUntil(System.DateTimeOffset date, System.DateTimeOffset asOf)
+        {
+            return (date.Date - asOf.ToOffset(date.Offset).Date).Days;
+        }
     }
 }
